The keyboard shortcuts in the UI manager are fixed. Space changes the warrior and Return sends it out during play, and either key starts or restarts the game otherwise. A scene cannot pick other keys, cannot switch a single shortcut off, and cannot turn keyboard control off while keeping the on-screen buttons. A settings screen also has no way to rebind the keys while the game runs. Make both shortcuts configurable, both in the Inspector and at runtime, with a way back to the defaults. Scenes that change nothing must keep today's behaviour.

Today `Update` tests `Input.GetKeyUp(KeyCode.Space)` and then, in an `else if`, `Input.GetKeyUp(KeyCode.Return)`. Inside each branch it reads `SingletonMonoBehaviour<GameManager>.instance.state`. In `GameState.Playing` it calls `OnChangeClick` for Space and `OnGoClick` for Return. In `WaitingForStart` both keys call `OnStartClick`, and in `GameOver` both call `OnRestartClick`. The two key codes are literals in the method, so the only way to use different keys is to edit the script, and that changes every scene that uses it.

The cause is that the bindings are code rather than data. The handlers themselves are fine. They are public and the buttons already use them, so the keyboard is only a second way to reach them. What is missing is a place to say which keys reach them, and whether the keyboard should reach them at all.

I will add three serialized fields next to the other Inspector fields. `keyboardEnabled` defaults to true, `changeKey` defaults to Space and `goKey` defaults to Return. The two defaults also become public constants, `DefaultChangeKey` and `DefaultGoKey`. The field initializers and a reset method then share one source, so the keys cannot drift apart. Existing scenes have no stored values for the new fields, so they should probably load with the initializer values and behave exactly as they do now.

`Update` keeps its shape. The branch structure, the order of the state checks and the handler each branch calls all stay as they are. Only the two key tests change: the first now asks whether `changeKey` was released, and the `else if` asks about `goKey`. Keeping the `else if` keeps the current tie-break. If both keys come up in the same frame, the change key wins. In a method that small, a table from keys to actions would add more machinery than it saves.

There is one more check at the top of `Update`. If `keyboardEnabled` is false, the method returns before reading any key. I thought about letting callers disable the keyboard by setting both keys to `KeyCode.None`. One switch is clearer, though, because a settings screen can then toggle keyboard control without losing the chosen bindings. The buttons do not go through `Update`, so they keep working with the keyboard off.

Setting a single key to `KeyCode.None` is the way to turn off just that shortcut. Instead of calling `Input.GetKeyUp` directly, the key tests go through a small private helper that returns false for `KeyCode.None` and otherwise returns `Input.GetKeyUp(key)`. I would rather not rely on how the input system treats `None`, and the helper states the intent in one place. The two call sites in `Update` read the same way, so it adds no noise there.

For runtime rebinding I will add a public method that takes the change key and the go key and stores them, plus one that puts both back to the default constants. The fields are public, so a caller could assign them directly. A settings screen would still want a single call that sets both keys together, and a reset call that does not need to know the defaults. Neither method touches `keyboardEnabled`, because that is a separate choice.

One edge case is binding both shortcuts to the same key. The change test runs first, so during play that key always changes the warrior and never sends it out. Outside play it still starts or restarts the game, because both branches call the same handlers there. I will not forbid this, since a one-key setup outside play is harmless. I will say it in the comment above the key tests so nobody mistakes it for a bug. That comment also gets rewritten, because it currently names Space and Return and would be wrong once the keys can change.

The class summary says the manager routes "the Space and Return keys" to the button handlers. That becomes false, so I will reword it to say the shortcuts default to those keys and can be rebound, set to None, or all turned off. The new fields get short `//!<` comments like their neighbours. I will write them in English, as the newer comments in this class already are.

Two examples. Take a scene with nothing changed, in `Playing`, with Space released. The helper gets `KeyCode.Space`, which is not `None`, and returns `Input.GetKeyUp(KeyCode.Space)`, which is true, so `OnChangeClick` runs, just as it does now. Now suppose a settings screen has called the rebinding method with Space and `KeyCode.G`, and the player releases Return during play. Today that sends the warrior out. With the new lines `IsKeyReleased(changeKey)` is false, `IsKeyReleased(goKey)` checks G and is false too, and nothing happens. Releasing G instead calls `OnGoClick`.

A third case: `keyboardEnabled` is false, the state is `WaitingForStart`, and the player releases Space. Today that calls `OnStartClick`. With the new lines `Update` returns at the guard and the game waits for the start button. The game manager already calls `WaitForStart` on this singleton, and the example scene builds the component by type. Neither touches the keys, so both keep working with the defaults.

For tests, simulating key releases through the input system is awkward. The pieces I can pin down directly are these: the rebinding method stores both keys, the reset method restores Space and Return whatever was set before, and a fresh component starts with the keyboard enabled and the default keys. A play-mode check should confirm that the guard stops the handlers from running when the keyboard is off, and that a key set to `None` never fires. The button handlers themselves are unchanged and need no new cases.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the UI for each game state and routes the Space and Return keys to the same handlers as
-/// the on-screen buttons.
+/// Shows the UI for each game state and routes keyboard shortcuts to the same handlers as the
+/// on-screen buttons. The change key defaults to Space and the go key to Return. Both can be
+/// rebound in the Inspector or at runtime, set to KeyCode.None to turn one off, or all turned
+/// off at once with keyboardEnabled.
 /// </summary>
 public class UIManager : SingletonMonoBehaviour<UIManager> {
 
@@ -13,6 +15,13 @@
     public GameObject changeButtonObj; //!< Warriorを変更するボタンのオブジェクト.
     public Text scoreText;             //!< スコアを表示するテキスト.
 
+    public const KeyCode DefaultChangeKey = KeyCode.Space; //!< Default key for changing the warrior.
+    public const KeyCode DefaultGoKey = KeyCode.Return;    //!< Default key for sending the warrior out.
+
+    public bool keyboardEnabled = true;           //!< false ignores all keyboard shortcuts; the buttons still work.
+    public KeyCode changeKey = DefaultChangeKey;  //!< Changes the warrior during play; starts or restarts otherwise.
+    public KeyCode goKey = DefaultGoKey;          //!< Sends the warrior out during play; starts or restarts otherwise.
+
     private Text _countDownText;        //!< インターバル中の残り時間を表示するテキスト.
     private GameObject _countDownTextObj;
 
@@ -79,9 +88,15 @@
     /// 毎フレーム更新処理.
     /// </summary>
 	void Update () {
-        // Outside play, both keys start or restart the game. During play, Space changes the
-        // warrior and Return sends it out. Space wins if both are released in the same frame.
-        if( Input.GetKeyUp(KeyCode.Space))
+        if (!keyboardEnabled)
+        {
+            return;
+        }
+
+        // Outside play, both keys start or restart the game. During play, changeKey changes the
+        // warrior and goKey sends it out. changeKey wins if both are released in the same frame,
+        // so when both are bound to the same key, that key only changes the warrior during play.
+        if(IsKeyReleased(changeKey))
         {
             if(SingletonMonoBehaviour<GameManager>.instance.state == GameState.Playing)
             {
@@ -96,7 +111,7 @@
                 OnRestartClick();
             }
         }
-        else if(Input.GetKeyUp(KeyCode.Return))
+        else if(IsKeyReleased(goKey))
         {
             if(SingletonMonoBehaviour<GameManager>.instance.state == GameState.Playing)
             {
@@ -113,6 +128,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns whether the key was released this frame. KeyCode.None is never released.
+    /// </summary>
+    private bool IsKeyReleased(KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        return Input.GetKeyUp(key);
+    }
 
     /// <summary>
     /// スコアを更新し、スコア表示を更新する。
@@ -158,6 +186,24 @@
     public void OnRestartClick()
     {
         SingletonMonoBehaviour<GameManager>.instance.RestartGame();
+    }
+
+    /// <summary>
+    /// Rebinds the keyboard shortcuts at runtime, for example from a settings screen.
+    /// Pass KeyCode.None to turn a shortcut off.
+    /// </summary>
+    public void SetKeyBindings(KeyCode change, KeyCode go)
+    {
+        changeKey = change;
+        goKey = go;
+    }
+
+    /// <summary>
+    /// Restores the default keyboard shortcuts. keyboardEnabled is left as it is.
+    /// </summary>
+    public void ResetKeyBindings()
+    {
+        SetKeyBindings(DefaultChangeKey, DefaultGoKey);
     }
 
     /// <summary>
